The barrel tests only ever use guns whose types are the same in both barrels, or type 1 on the right. Nothing would catch the left and right barrels being swapped, either in the saved integer or in a barrels network message. Nothing checks that loading a plain shell count after a typed save clears the type that was loaded before. The right-hand shell material is also never checked after a message. I want the tests to cover mixed barrels in both directions, so that a mirrored or stale barrel type fails a test.

Today the save-data test builds its typed value from Game.Gun(0, 1), which puts type 0 on the left and type 1 on the right, and asserts that it saves as 102. Loading 102 into a fresh gun gives (2, 0, 1) for shells, left and right, and the right shell gets ShellRegistry.Mat(1). That pins one direction only. An encoding that put the left barrel in the high digits and decoded it back the same way would pass, but so would one that read the barrels in reverse for every value except that single pair. Nothing with type 1 on the left ever goes through a save.

The test also loads the bare count 2 only into a gun that has never held a typed barrel. That shows a vanilla count gives two type-0 barrels on a clean gun. It does not show that loading 2 after 102 clears the type 1 left over in the right barrel. A load that skipped resetting the barrels for a bare count would leave (2, 0, 1), and the file would never notice.

The network test sends a barrels message with types 1 and 1. Because both values are equal, it cannot tell the left argument from the right. It also checks only shotgunShellLeft's material, so a bug that updated the right barrel's type but not its shell material would pass.

I want to keep each new check beside the behaviour it pins. In the save test, right after the 102 assertions, I load 2 into the same gun again and expect (2, 0, 0). A comment in the test already promises that a bare count loads both barrels at type 0, so this only holds the code to that promise on a gun that carried state. I leave the type-0 material alone. The file never says which material type 0 should show, and I would be guessing.

After the malformed 71 case, I save Game.Gun(1, 0) and load that value into a fresh gun. I don't assert the raw integer, because nothing in the file fixes what the left-typed value should be. The 102 assertion already guards the vanilla-compatible layout. The round trip is what matters: the loaded gun must read (2, 1, 0) and its left shell must carry Mat(1). A mirrored decoder would produce (2, 0, 1) and fail. The existing comment on 71 says no round trip above produced that value, and that stays true. The new round trip runs after it and holds two shells, while 71 loads as one.

For the network path, I add the right-shell material assertion to the existing 1, 1 test. I also add a separate test that starts from Game.Gun(1, 0) and sends 0, 1. This rests on the plausible reading that Net.Send takes the left type before the right, just as Game.Gun takes left before right. The starting state is chosen so that a mirrored handler would read the message as left 1, right 0, which is exactly what the gun already holds. The assertion of (0, 1) plus Mat(1) on shotgunShellRight then fails loudly instead of passing by coincidence.

The new message test needs the same setup as the old one: owner client 2, the local client set to 1 and IsServer false. The finally block puts IsServer back to true and LocalClientId back to NetworkManager.ServerClientId before any assertion runs. The file's header says shared network state must be restored this way, and I follow the existing test exactly rather than factoring it into a helper. Two copies are small, and keeping the restoration visible in each test matches how the file is written. I also extend the header comment so it says the barrels are checked on their own sides, which is now part of what the file covers.

Example values under the present lines: a save that swapped barrels only when decoding would still make Game.Gun(0, 1) save 102. It would load 102 as (2, 1, 0) and fail, but the reverse bug, where encoding and decoding both swap, slips through unless a left-typed gun is tried. Under the new lines, Game.Gun(1, 0) must come back as (2, 1, 0). A message 0, 1 on a gun holding 1, 0 must leave Barrels.Get as (0, 1) and put Mat(1) on the right shell. Loading 2 after 102 must give (2, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Checks the per-barrel shell types a ShotgunItem carries beside its shell count. It covers how
  * they go into and out of the saved integer, how a barrels network message updates a gun owned by
- * another client, and how the enemy fixes pass the shotgun's hit to two enemies. Any network state
+ * another client, with each barrel's type kept on its own side through both, and how the enemy
+ * fixes pass the shotgun's hit to two enemies. Any network state
  * or setting changed mid-test is restored in a finally block before asserting, because later tests
  * share it.
  */
@@ -29,10 +30,20 @@
         loaded.LoadItemSaveData(102);
         Assert.Equal((2, 0, 1), (loaded.shellsLoaded, Barrels.Get(loaded, 0), Barrels.Get(loaded, 1)));
         Assert.Same(ShellRegistry.Mat(1), loaded.shotgunShellRight.sharedMaterial);
+        // Loading the bare count 2 again clears the type 1 left in the right barrel by the
+        // previous load.
+        loaded.LoadItemSaveData(2);
+        Assert.Equal((2, 0, 0), (loaded.shellsLoaded, Barrels.Get(loaded, 0), Barrels.Get(loaded, 1)));
         // A value that no round trip above produced still loads as one shell with a type-0 left
         // barrel, without throwing.
         loaded.LoadItemSaveData(71);
         Assert.Equal((1, 0), (loaded.shellsLoaded, Barrels.Get(loaded, 0)));
+        // A gun with type 1 only in the left barrel saves a value that loads back with the
+        // barrels in the same order, not mirrored.
+        ShotgunItem swapped = Game.Gun();
+        swapped.LoadItemSaveData(Game.Gun(1, 0).GetItemDataToSave());
+        Assert.Equal((2, 1, 0), (swapped.shellsLoaded, Barrels.Get(swapped, 0), Barrels.Get(swapped, 1)));
+        Assert.Same(ShellRegistry.Mat(1), swapped.shotgunShellLeft.sharedMaterial);
     }
 
     [Fact]
@@ -53,6 +64,27 @@
         }
         Assert.Equal((1, 1), (Barrels.Get(gun, 0), Barrels.Get(gun, 1)));
         Assert.Same(ShellRegistry.Mat(1), gun.shotgunShellLeft.sharedMaterial);
+        Assert.Same(ShellRegistry.Mat(1), gun.shotgunShellRight.sharedMaterial);
+    }
+
+    [Fact]
+    public void ABarrelsMessageSetsEachBarrelOnItsOwnSide()
+    {
+        // The gun starts with type 1 left and type 0 right and the message swaps them, so a
+        // mirrored reading of the message would leave the gun as it was.
+        ShotgunItem gun = Game.Gun(1, 0);
+        gun.NetworkObject.OwnerClientId = 2;
+        NetworkManager network = NetworkManager.Singleton;
+        network.IsServer = false;
+        network.LocalClientId = 1;
+        try { Net.Send(Net.Kind.Barrels, gun.NetworkObjectId, 0, 1); }
+        finally
+        {
+            network.IsServer = true;
+            network.LocalClientId = NetworkManager.ServerClientId;
+        }
+        Assert.Equal((0, 1), (Barrels.Get(gun, 0), Barrels.Get(gun, 1)));
+        Assert.Same(ShellRegistry.Mat(1), gun.shotgunShellRight.sharedMaterial);
     }
 
     [Fact]
